Long names on the endless leaderboards are shortened badly. Anything over 15 characters comes out 16 wide, so a 16-character name loses letters without getting any shorter. The cut can also leave a space before the dots or split a two-part character in half. Shortened text should never exceed 15 characters including the dots, and should end cleanly, so rows stay within one width and remain readable.

The user rows test `text.Length > 15` and then build `text.Substring(0, 13) + "..."`. Those numbers don't agree: 13 kept characters plus three dots make 16, one more than the longest text the condition lets through untouched. So the widest thing a row can show is a name that has just been shortened. The existing comment states the outcome openly, a 20-character name showing as 16, but the worst case is a name of exactly 16, which gives up three real letters and gains no room at all.

Taking "CASTLE DEFENDERS", which is 16 characters, the present line gives "CASTLE DEFEND...", also 16. Keeping 12 characters gives "CASTLE DEFEN...", which is 15. "SILVER TOWER KING" shows the second flaw: its thirteenth character is the space, so today the row reads "SILVER TOWER ..." with a gap before the dots. With 12 kept it becomes "SILVER TOWER...", again 15. A shorter cut only moves the spot where a space can land, so trailing whitespace has to be trimmed as well, and the result may then be a little under 15, which is fine.

I could instead raise the threshold to 16 and leave the 13 alone. That also stops the pointless shortening, but it leaves rows up to 16 characters wide, and 15 is the only limit the condition expresses. I take that as the intended width and derive the kept length from it and the length of the dots, so the two numbers can't drift apart again. The consequence is that every name over 15 characters shows at least one character less than before, which is the visible price of honouring the limit.

`Substring` counts UTF-16 units, so a fixed cut can also fall between the halves of a surrogate pair and leave an unpaired character in front of the dots. Whether the font can draw such characters at all still has to be checked, but handing on half of one is wrong either way. If the cut lands inside a pair, I step back by one and drop the whole pair. Combining marks could be handled with text elements, but that seems more than a short label needs. Since the rule now has three parts, it reads better as a small private static method, `ShortenName`, than inline in the row code. The localized "you" text still passes through the same cut, so an unusually long translation follows the new limit too.

A test should pin the boundary: 15 characters come back unchanged, while 16 and 20 both give at most 15 and end in the dots. It should also cover a space as the twelfth character, which must not survive before the dots, and a surrogate pair occupying positions twelve and thirteen, where eleven characters plus the dots remain. An empty string has to stay empty, because its length is under the limit. The method is private, so these checks probably have to go through the text of a user row.

@@ -200,11 +200,8 @@
                     }
                 }
 
-                // Names longer than 15 characters become the first 13 plus "...", so a
-                // 20-character name shows as 16 characters; the "you" text goes through the same
-                // cut.
-                if (text.Length > 15)
-                    text = text.Substring(0, 13) + "...";
+                // Long names are cut to the row's width; the "you" text goes through the same cut.
+                text = ShortenName(text);
 
                 textComponent.SetText(text, false);
             }
@@ -315,6 +312,29 @@
             }
         }
 
+        /// <summary>
+        /// Limits row text to 15 characters, counting the "..." that marks a cut. A 16-character
+        /// name therefore keeps at most its first 12 characters; text of 15 or fewer is returned
+        /// unchanged.
+        /// </summary>
+        private static string ShortenName(string text)
+        {
+            const int maxLength = 15;
+            const string ellipsis = "...";
+
+            if (text.Length <= maxLength)
+                return text;
+
+            int keep = maxLength - ellipsis.Length;
+
+            // A cut inside a surrogate pair would leave half a character, so the whole pair goes.
+            if (Char.IsSurrogatePair(text[keep - 1], text[keep]))
+                keep--;
+
+            // Trimming avoids a gap before the dots when the cut falls right after a space.
+            return text.Substring(0, keep).TrimEnd() + ellipsis;
+        }
+
         public void ToggleStandard(ElementComponent sender)
         {
             // _tab is set before SetState because CreateTextObject reads it when filling rows.
